Comment values that contain line breaks break the export header. A Facility, Author, Copyright or similar value with an embedded newline is emitted as a single comment entry. Its second and later lines then begin at the left margin instead of in the value column, and they probably lose the comment formatting that the exporter applies per entry. Such a value should instead produce one comment line per value line. Continuation lines should start in the same column as the first value line, so multi-line notes stay readable and stay inside the comment block. Single-line values must look exactly as they do today.

Today the base `Comments` property in `BlockComments` walks the non-null public string properties. It turns each name into a label with `RegexUtility.ConvertCamelString`, left-pads the label by `ExportCons.L2_INDENT`, appends a colon and right-pads the result to `ExportCons.LABEL_LEN`. It then concatenates the raw value and adds the whole thing to the list as one string. `StandardComments` does the same thing through its own private `CreateComment`. In neither place does anything look inside the value.

That is fine as long as every value is a single line, but nothing guarantees it. Some `DocumentComments` values are set from outside: `Author` comes from a parameter and `Facility` from a facility string. Take `Author` set to "Team A\nTeam B". The base loop produces exactly one list entry: "   Author:" (ten characters) padded with twenty spaces to thirty, then "Team A", a newline and "Team B". Whoever writes the list treats it as one comment line. The text after the newline lands at column zero, out of alignment with every other value. Because the exporter probably prefixes or wraps each entry once, that second physical line probably also falls outside the comment syntax.

What I want is for the list to grow by one entry per value line. For the same input, the new code yields "   Author:" padded to thirty followed by "Team A", and then a second entry of thirty spaces followed by "Team B". Each entry is then a proper line of its own, and "Team B" sits directly under "Team A".

Multi-line handling has to cover both the reflected properties and the fixed standards list, so the formatting has to live in one place. The base class and `StandardComments` already duplicate the indent, colon and pad logic. I move it into a single protected static helper on `BlockComments`, `CreateCommentLines(label, value)`, which returns the formatted lines. The base loop calls it with the converted camel-case label and adds the result with `AddRange`. `StandardComments` calls it with its literal labels. Its private `CreateComment` then has no purpose and goes away. It was private, so no caller outside the class can depend on it.

I considered two alternatives. One is to leave the string intact and replace the newlines inside it with a newline plus padding. That keeps one list entry per property, but each entry would still span several physical lines, so any per-entry comment prefix would still miss the continuation lines. The other is to replace line breaks with spaces. That is simpler but throws away the layout the author chose. Splitting into separate entries is the only option that keeps each emitted line self-contained.

The continuation indent is the length of the padded label, not the constant `LABEL_LEN`. The `LABEL_LEN` comment says a longer label is not cut and pushes its value further right. Take a label whose indent, text and colon come to 34 characters. Its first value line then starts at column 34, so continuation lines must also start at 34 to stay aligned. `new string(' ', paddedLabel.Length)` gives 30 for normal labels and the longer width for overlong ones.

For splitting I use `Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)`. "\r\n" comes first so a Windows line ending counts as one break rather than yielding an empty segment. I deliberately keep empty segments. A blank line inside a value then shows up as a continuation line holding only the indent, which preserves the spacing the author typed. An empty value still splits into one empty element, so `""` produces the padded label alone, exactly as today's concatenation does. Values are never null here: the base loop already filters nulls out in its `Where`, and the standards list passes literals. The single-line case therefore produces byte-for-byte the same string as before, and existing exports do not change.

Beyond the two call sites, three comments become inaccurate and need mending. The header comment promises one line per property. The `LABEL_LEN` summary describes only where a value starts. The `StandardComments` summary mentions `CreateComment` by name. I reword all three to describe entries, continuation lines and the shared helper. `StringSplitOptions` lives in `System`, which is already imported, so no new using is needed. Elsewhere, column widths are probably computed from the produced lines using `ExportCons.RIGHT_PAD`. That should still hold, since continuation lines are never wider than the widest first line plus the longest value segment, but it is worth a check.

A test should pin down several things. A single-line value yields exactly the old string. "A\nB" and "A\r\nB" each yield two entries, with the second prefixed by thirty spaces. A value with a blank middle line keeps three entries. A label longer than the column produces continuation lines indented to the label's actual width. `StandardComments` must still produce its heading plus three lines, unchanged in text.

@@ -1,7 +1,9 @@
 /*
  * Builds the header comment lines written with an export. Each BlockComments subclass names a
- * block, and Comments turns it into a heading line followed by one aligned "label: value" line for
- * each non-null string property, found by reflection. StandardComments replaces the reflection
+ * block, and Comments turns it into a heading line followed by one aligned "label: value" entry for
+ * each non-null string property, found by reflection. A value containing line breaks yields one
+ * comment line per value line, continuation lines aligned under the first value line.
+ * StandardComments replaces the reflection
  * with a fixed list of lines. DocumentComments fills GeneratedBy and Version itself when
  * constructed. ExportCons holds the shared indent and column widths.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Labels, including indent and colon, are right-padded to this width, so values start at
-        /// column 30; a longer label is not cut and pushes its value further right.
+        /// column 30; a longer label is not cut and pushes its value further right. Continuation
+        /// lines of a multi-line value start in the same column as its first line.
         /// </summary>
         public static readonly int LABEL_LEN = 30;
         public static readonly int L1_INDENT = 1;
@@ -47,18 +50,35 @@
                 foreach (PropertyInfo p in properties)
                 {
                     string label = RegexUtility.ConvertCamelString(p.Name);
-                    // A converted label L becomes three spaces, L and a colon, and is then padded
-                    // to 30 characters before the value is appended.
-                    label = label.PadLeft(ExportCons.L2_INDENT + label.Length) + ":";
-                    label = label.PadRight(ExportCons.LABEL_LEN);
-
                     string blockData = (string)p.GetValue(this);
-                    string comment = label + blockData;
-                    comments.Add(comment);
+                    // A value spanning several lines yields several comment lines.
+                    comments.AddRange(CreateCommentLines(label, blockData));
                 }
 
                 return comments;
             }
+        }
+
+        /// <summary>
+        /// Formats one "label: value" entry. A label L becomes three spaces, L and a colon, and is
+        /// then padded to ExportCons.LABEL_LEN before the first value line is appended. Every further
+        /// value line becomes its own comment line, indented to the column of the first value line.
+        /// </summary>
+        protected static IList<string> CreateCommentLines(string label, string value)
+        {
+            List<string> lines = new List<string>();
+            string paddedLabel = label.PadLeft(ExportCons.L2_INDENT + label.Length) + ":";
+            paddedLabel = paddedLabel.PadRight(ExportCons.LABEL_LEN);
+            string continuation = new string(' ', paddedLabel.Length);
+
+            string[] valueLines = value.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            lines.Add(paddedLabel + valueLines[0]);
+            for (int i = 1; i < valueLines.Length; i++)
+            {
+                lines.Add(continuation + valueLines[i]);
+            }
+
+            return lines;
         }
     }
 
@@ -107,8 +127,8 @@
         }
 
         /// <summary>
-        /// Writes fixed lines instead of reflecting over properties; CreateComment keeps the same
-        /// indent and column layout as the base class.
+        /// Writes fixed lines instead of reflecting over properties; CreateCommentLines keeps the
+        /// same indent and column layout as the base class.
         /// </summary>
         public override IList<string> Comments
         {
@@ -116,19 +136,11 @@
             {
                 List<string> comments = new List<string>();
                 comments.Add(Block.PadLeft(ExportCons.L1_INDENT + Block.Length));
-                comments.Add(CreateComment("ETSI TS103301", "V1.3.1(2020-02)"));
-                comments.Add(CreateComment("SAE J2735", "2016-03"));
-                comments.Add(CreateComment("ISO/TS 19091", "2019"));
+                comments.AddRange(CreateCommentLines("ETSI TS103301", "V1.3.1(2020-02)"));
+                comments.AddRange(CreateCommentLines("SAE J2735", "2016-03"));
+                comments.AddRange(CreateCommentLines("ISO/TS 19091", "2019"));
                 return comments;
             }
-        }
-
-        private string CreateComment(string label, string value)
-        {
-            string label_ = label;
-            label_ = label_.PadLeft(ExportCons.L2_INDENT + label_.Length) + ":";
-            label_ = label_.PadRight(ExportCons.LABEL_LEN) + value;
-            return label_;
         }
     }
 
